When an enemy is already slowed or corroded, any further slowdown or corrosion is ignored until the current one runs out. A strong freeze cannot override a weak chill, and a turret that keeps hitting cannot keep its effect going. A stronger or equal effect should take over and restart its duration, while a weaker one stays ignored.

Both debuffs on the enemy are guarded by a single flag. `ActiveSpeedLowBuff` only acts when `isLowSpeed` is false. `ActiveLowBloodBuff` only acts when `isLowBlood` is false. So the first effect to land decides the strength and the end time, and every later call is dropped, whatever its figures. Take an enemy at speed 5 hit by a 0.2 slowdown for 3 seconds. Its speed becomes 4. If a 0.5 slowdown arrives one second later, today it is ignored: the enemy keeps running at 4 and returns to 5 at the 3 second mark. If the same 0.2 slowdown hits again at the 2 second mark, it is also ignored and the effect still ends at 3 seconds, even though the turret is still firing.

With the new rule, the 0.5 slowdown sets the speed to 2.5. That is computed from the remembered `speedBeforeLow` of 5, not from the already reduced 4, so effects never stack multiplicatively. The end timer restarts, so it expires 3 seconds later and restores 5. The repeated 0.2 slowdown keeps the speed at 4 and pushes the end out to the 5 second mark. A weaker slowdown arriving while a stronger one is active is still dropped entirely, even if it would outlast it. That keeps the rule simple: only one slowdown applies, the strongest recent one. To compare strengths I need to remember the active percent, so the slowdown gets one new private field next to `speedBeforeLow`. Corrosion can already compare against `lowBloodValue`.

Corrosion needs more care because it ticks. If I cancelled and restarted the `InvokeRepeating("LowBlood", ...)` on every equal hit, the tick timer would reset each time. A turret hitting more often than `frequency` would then postpone the first tick forever and deal no damage at all. So an equal-strength corrosion only cancels and re-arms `HideLowBloodBuff`, extending the duration while leaving the tick rhythm alone. Only a strictly stronger corrosion cancels the repeating tick and restarts it with the new value and frequency. Such a one-time reset is acceptable. Take a running 10 hp every 0.5 s corrosion. A second 10 hp call with any frequency keeps ticking at 0.5 s and just ends later. A 20 hp call switches to 20 hp at its own frequency. A 5 hp call changes nothing.

Both methods still do nothing on a dead enemy, and the first application behaves exactly as before. The existing single-call uses, such as a 0.9 slowdown for 5 seconds or a corrosion of 10 over 2 seconds every 0.5, give the same results. The doc comment on the slowdown claims that only one slowdown applies at a time, as with Turret.ActiveLowShootSpeed. I am rewriting it to describe the replace-and-refresh rule. The corrosion comment gets the same note.

Tests should pin down a few things. A stronger slowdown should lower the speed relative to the original speed. An equal slowdown should extend the duration. A weaker one should change neither speed nor duration. For corrosion, repeated equal calls at a short interval should still deal damage at the original frequency, and a stronger call should raise the per-tick loss.

@@ -28,6 +28,7 @@
     private Bullet.BulletType lastHitType;
     private bool isLowSpeed;
     private float speedBeforeLow;
+    private float lowSpeedPercent;
     private bool isLowBlood;
     private float lowBloodValue;
 
@@ -167,18 +168,30 @@
 
     /// <summary>
     /// Slows the enemy by percent (0.2 = 20%) for continueTime seconds. Only one slowdown applies
-    /// at a time, as with Turret.ActiveLowShootSpeed.
+    /// at a time: an equal or stronger one replaces it and restarts its timer, a weaker one is ignored.
     /// </summary>
     public void ActiveSpeedLowBuff(float percent, float continueTime)
     {
-        if (!isLowSpeed && isLive)
+        if (!isLive)
+        {
+            return;
+        }
+
+        if (!isLowSpeed)
         {
             isLowSpeed = true;
             speedBeforeLow = followSpline.Speed;
-            followSpline.Speed = speedBeforeLow * (1f - percent);
-
-            Invoke("HideSpeedLowBuff", continueTime);
-        }
+        }
+        else if (percent < lowSpeedPercent)
+        {
+            return;
+        }
+
+        lowSpeedPercent = percent;
+        followSpline.Speed = speedBeforeLow * (1f - percent);
+
+        CancelInvoke("HideSpeedLowBuff");
+        Invoke("HideSpeedLowBuff", continueTime);
     }
 
     private void HideSpeedLowBuff()
@@ -188,18 +201,27 @@
     }
 
     /// <summary>
-    /// Corrodes the enemy: it loses hp every frequency seconds for continueTime seconds.
+    /// Corrodes the enemy: it loses hp every frequency seconds for continueTime seconds. While it
+    /// lasts, an equal corrosion only restarts its timer, a stronger one also takes over hp and
+    /// frequency, a weaker one is ignored.
     /// </summary>
     public void ActiveLowBloodBuff(float hp, float continueTime, float frequency)
     {
-        if (!isLowBlood && isLive)
-        {
-            isLowBlood = true;
+        if (!isLive || (isLowBlood && hp < lowBloodValue))
+        {
+            return;
+        }
+
+        if (!isLowBlood || hp > lowBloodValue)
+        {
+            CancelInvoke("LowBlood");
             lowBloodValue = hp;
-
             InvokeRepeating("LowBlood", frequency, frequency);
-            Invoke("HideLowBloodBuff", continueTime);
-        }
+        }
+
+        isLowBlood = true;
+        CancelInvoke("HideLowBloodBuff");
+        Invoke("HideLowBloodBuff", continueTime);
     }
 
     private void LowBlood()
